When a device log line has a date or time the gateway cannot parse, the entry is currently stamped with the server's current UTC time. That puts it far from its neighbours, often hours or days later, so it appears out of order and looks as if it happened at upload time. Unparsable entries should instead take the timestamp of the nearest parsed line before them. If no earlier line parsed, they should take the first one that parses later. Only when nothing in the upload parses should they fall back to the current UTC time.

Inside the loop of CsvToDtoList, each accepted line is split into four fields. The first two are joined with "T" and passed to DateTime.TryParse. If that fails, the code logs a warning and sets time to DateTime.UtcNow before building the LogEntryDto. The entry is kept, which is the intent. The substitute value, though, is the worst choice for a log. A device upload describes events that happened in the past, sometimes well before the upload. Any garbled line is therefore moved to "now", away from the entries it sits between in the file.

Take three lines in order: "2021-03-04;10:00:00;u1;start", then "garbage;x;u1;mid", then "2021-03-04;10:00:05;u1;end". Today the first and third get 2021-03-04T10:00:00 and 10:00:05. The middle one gets whatever UtcNow returns at processing time. Anything downstream that sorts by Timestamp will show "mid" after every other entry in the upload. I want "mid" to carry 2021-03-04T10:00:00, the timestamp of the last line that parsed. That keeps it in place, and since the warning is still logged, the original value is not lost.

The other case is an upload that opens with bad lines. For "bad;x;u1;a" followed by "2021-03-04;10:00:00;u1;b", nothing earlier exists to borrow from. The next best value is the first timestamp that parses later, so "a" should also become 10:00:00. Only when every line in the list fails to parse is there no anchor. In that case the current UTC time remains the fallback, as it is today.

The code itself points to two simpler approaches. One is to remember only the previous parsed time and use UtcNow when there is none. That leaves the leading-line case exactly as broken as it is now. The other is to keep every entry and fix timestamps in a second pass over logEntries. That works, but it needs a parallel record of which entries failed, and that record is bookkeeping the first pass already has. Instead I track two things while walking the list. One is a nullable lastParsedTime. The other is a small list of entries that failed before anything parsed. When a line parses, every waiting entry gets its time and the list is cleared. After the loop, any entries still waiting get a single DateTime.UtcNow. The work stays a single pass, and the waiting list is empty in the normal case.

LogEntryDto's Timestamp is already set through an object initializer, so it is settable. Waiting entries can safely get a placeholder value and be corrected later. For an entry that fails while lastParsedTime has no value, GetValueOrDefault yields default(DateTime). That value never escapes: such an entry is always in the waiting list, and it is overwritten either at the next successful parse or at the end. Setting the timestamp happens in two spots, so a small static helper that stamps a list of entries with one time keeps them identical.

The warning stays as it is, text and index included, because people may search logs for it. The index still counts accepted entries only, and the existing comment about that stays true. The comment above the TryParse call now claims an unparsable value falls back to the current UTC time. That is no longer the general rule, so I rewrite it. The file's header comment describes what Post does with each line, so it should also state the new timestamp rule.

Some edge cases follow from the shape of the loop. Blank lines and lines with fewer than four fields are skipped before timestamp handling. They neither provide nor consume a timestamp, so a malformed line between two good ones changes nothing. Several bad lines in a row after a good one all share that good one's time. Several bad lines at the start all share the first later good time. When all lines fail, they now share one UtcNow value instead of one read per line. That is, if anything, more consistent. A null input still returns null before any of this runs. An all-blank input still returns an empty list.

The scope is a single upload. Uploads carry FileId and Position, so a file probably arrives in chunks. A bad line at the start of a later chunk could in principle borrow from the end of the previous chunk. The service keeps no state between requests, though (it is registered InstancePerRequest), and that would need storage the log API owns. Within one chunk the behaviour is well defined, and it is a strict improvement.

Callers will notice one thing: entries whose date or time fails to parse now get a timestamp taken from their neighbours rather than the upload time. Successfully parsed entries, the set of accepted lines, their order, UserId, Message and the warnings are all unchanged. NewLogDto is still built from the same list.

A test should pin down each case: a bad line between two good ones takes the earlier good time; leading bad lines take the first later good time; a bad line after a leading bad line and a good one takes the good one; an upload with no parsable timestamp gives all entries the same time, between values read just before and just after the call. Also check that a skipped malformed line does not reset lastParsedTime. Finally, check that the Log list passed to logApi.Post still has the same count and messages as before.

@@ -1,7 +1,10 @@
 /*
  * Accepts device log uploads and forwards them to the log client. Post parses each CSV line into a
  * typed entry, drops blank or malformed lines, and sends the entries with the upload's file id and
- * position. PostDebug forwards the raw bytes unchanged.
+ * position. A line whose timestamp cannot be parsed takes the timestamp of the nearest earlier
+ * parsed line, or of the first later one when none precedes it, and only falls back to the current
+ * UTC time when no line in the upload has a parsable timestamp. PostDebug forwards the raw bytes
+ * unchanged.
  */
 using DorriNo.Common.Autofac;
 using log4net;
@@ -55,6 +58,12 @@
             }
 
             var index = 0;
+            // Timestamp of the most recent entry whose date and time parsed. Entries that fail to
+            // parse reuse it so they keep their place relative to their neighbours.
+            DateTime? lastParsedTime = null;
+            // Entries that failed to parse before any timestamp was seen. They are given the first
+            // timestamp that parses later in the upload.
+            var entriesAwaitingTime = new List<LogEntryDto>();
             foreach (var csv in values)
             {
                 var trimmed = csv.Replace("\t", "");
@@ -85,25 +94,51 @@
                 }
 
                 // The date and time fields are joined with "T" for parsing. An unparsable value
-                // falls back to the current UTC time, so the entry is still kept.
-                if (!DateTime.TryParse(csvVals[0] + "T" + csvVals[1], out var time))
+                // takes the timestamp of the last parsed entry, so the entry is still kept and stays
+                // in sequence. Until one has parsed, the entry waits for the next parsable value.
+                var parsed = DateTime.TryParse(csvVals[0] + "T" + csvVals[1], out var time);
+                if (!parsed)
                 {
                     this.log.Warn($"Log entry {index} could not be converted to a DateTime, Log timestamp: {csvVals[0]} {csvVals[1]}");
-                    time = DateTime.UtcNow;
                 }
 
                 var logEntry = new LogEntryDto
                 {
-                    Timestamp = time,
+                    Timestamp = parsed ? time : lastParsedTime.GetValueOrDefault(),
                     UserId = csvVals[2],
                     Message = csvVals[3]
                 };
+
+                if (parsed)
+                {
+                    lastParsedTime = time;
+                    AssignTimestamp(entriesAwaitingTime, time);
+                    entriesAwaitingTime.Clear();
+                }
+                else if (!lastParsedTime.HasValue)
+                {
+                    entriesAwaitingTime.Add(logEntry);
+                }
                 // index counts only accepted entries, so the index in the warning above is a
                 // position among accepted lines, not the raw line number.
                 index++;
                 logEntries.Add(logEntry);
             }
+            // No line in the upload had a parsable timestamp, so the waiting entries fall back to
+            // the current UTC time.
+            if (entriesAwaitingTime.Count > 0)
+            {
+                AssignTimestamp(entriesAwaitingTime, DateTime.UtcNow);
+            }
             return logEntries;
+        }
+
+        private static void AssignTimestamp(List<LogEntryDto> entries, DateTime time)
+        {
+            foreach (var entry in entries)
+            {
+                entry.Timestamp = time;
+            }
         }
     }
 }
